The hint panel's page counter always reads "x/8", whatever number of sections the panel actually has. The previous and next buttons only get their enabled state fixed after the scrollbar moves. A fast drag can leave the page index several pages behind the view. And if the panel is hidden mid-slide, dragging stops changing pages for good.

The counter, the two buttons and the scrollbar should always agree on the current page and the real page count:
- when the panel opens,
- after a click,
- after any drag,
- and when a slide is interrupted.

This should hold for any number of sections, including one.

The panel keeps one page index, `currentHintPage`, and three views of it: the label, the two buttons and the scrollbar. Today each view is updated in its own place and under its own condition, and that is where the drift comes from.

The label is written only inside the two threshold branches of `UpdateValue`, and always as `(currentHintPage + 1) + "/8"`. With five sections, page 2 shows "3/8". Nothing writes the label when the panel first opens, so the label shows whatever text the scene carries until the scrollbar first moves.

The buttons are set in two places. `Initialize` disables one of them when the start page is at an end. The tail of `UpdateValue` disables prev on page 0, disables next on the last page, and only in the middle enables both. `ChangeHint` changes the index and starts the slide, but it touches neither the buttons nor the label. They catch up only when the scrollbar value changes. On the first frame of a slide that may not happen, because the lerp at elapsed time 0 returns the current value.

I want a single routine that derives all of this from the index. It writes the label as the page number over the real section count. It enables prev only when the index is above 0, and next only when it is below the last page. Every path that changes the index then calls it: `Initialize`, `ChangeHint`, and `UpdateValue`, which now refreshes on every value change instead of only near a stop. A small last-page helper, `Mathf.Max(0, n - 1)`, keeps the bounds in one place.

Patching the "/8" literal and adding one more interactable line in `ChangeHint` would fix the obvious symptom. It would still leave three copies of the button rule, and those already disagree. The single refresh routine is the cleaner path.

The drag listener has a second problem. Each value change steps the index by at most one page in each direction. With five sections on page 0, suppose a drag throws the scrollbar to 1.0 in one event. The old code sees 1.0 ≥ 0.25 − 0.08 and moves to page 1, sets the label to "2/8", and then waits. If the value stays at 1.0, no further event fires, and the index sits at page 1 while the view shows the last page.

I turn both checks into loops that keep stepping while the value is past the neighbouring stop minus the threshold. Under the new lines the same throw walks 0.17, 0.42, 0.67 and 0.92 in turn and lands on page 4, the last page. The label reads "5/5" and next is disabled. The loops run only when `pageIsChanging` is false. That matters: during a slide the index has already been set by the button, and looping while the flag is up would serve no purpose.

Loops are only safe if the forward and backward conditions cannot both match for the same value. Otherwise one pass could undo the other. With a fixed 0.08 they can overlap. Overlap happens whenever the stop spacing is at most 0.16, which is every panel with eight or more sections.

With eight sections the spacing is about 0.143. Take page 1 and a value of 0.21. The old forward check passes (0.21 ≥ 0.2857 − 0.08), and then the backward check on page 2 passes too (0.21 ≤ 0.1429 + 0.08). The index bounces right back.

I therefore compute the threshold once in `Initialize`, as the smaller of 0.08 and 0.4 times the spacing. The gap between the two conditions is then at least 0.2 of the spacing. With five sections the spacing is 0.25, so the threshold stays 0.08 and the existing comment about dragging to 0.42 from page 1 still holds. With eight sections it drops to about 0.057.

The stop computation also divides by `n - 1`. With a single section that is 1f / 0, infinity, times 0, which gives NaN. I compute the spacing as 0 when there is at most one section. The lone stop is then 0 and the threshold is 0. The last page is 0, so neither loop runs and both buttons are disabled.

`MoveView` eases with `Mathf.Lerp(current, target, elapsed / time)` and exits as soon as elapsed reaches time. The last lerp factor is below 1, so the scrollbar ends near the stop but not on it. I assign the exact stop after the loop, while `pageIsChanging` is still true. The resulting value change then only refreshes the label and buttons, and only after that is the flag cleared. The signature stays `MoveView(float, int, float)`, because the drag handler starts it through `HintPanel.instance` with the current page and a 0.5 second duration. That call keeps working and now also lands exactly.

Disabling the panel stops its coroutines. If that happens mid-slide, `pageIsChanging` stays true forever, and from then on drags never step the page. In `OnEnable`, after the base call, I check the flag. If it is still set, I snap the scrollbar to the current page's stop and clear it. The snap happens while the flag is up, so the listener only refreshes. `Awake` runs before the first `OnEnable`, so the stops exist by then. The flag can only be true after `MoveView` has indexed them, so there are at least one.

In `Initialize` I clamp the inspector-set `currentHintPage` into range and place the scrollbar on its stop. I do this before the value listener is attached, so no drag step can fire from it. Then I refresh. With zero sections I skip the placement, since there is no stop to index. The old code did not crash in that case and should not start to.

`ChangeHint` now computes the clamped target first. If the target equals the current page, it returns without the switch sound or a restarted slide. The buttons are disabled at the ends, so in normal use this path is not reachable from a click. Otherwise it plays the sound, stops the running slide, sets the index and refreshes at once, then starts `MoveView` as before. The earlier comment about a quick second click restarting from the current value stays true.

Callers will notice a few things. The label now shows the actual total, so a five-section panel reads "1/5" rather than "1/8". The label is correct right when the panel opens. The buttons change state on the click itself. The header comment and the summary that describes the label-only refresh need to say that the label and buttons refresh together.

A test should pin down several cases:
- A panel with five sections shows "1/5" on open, with prev disabled.
- Setting the scrollbar straight to 1 yields page index 4, "5/5" and next disabled.
- With eight sections, 0.21 on page 1 leaves the index unchanged.
- A single-section panel has a stop of 0 rather than NaN.
- Disabling and re-enabling during a slide leaves drags able to change pages.

@@ -4,7 +4,8 @@
  * scrollbar between 0 and 1. The buttons change the page index and animate the scrollbar to that
  * page's stop. When the scrollbar is dragged, a value listener moves the page index once the value
  * comes near a neighbouring stop. The pageIsChanging flag is shared by the animation and the
- * listener, so a button move is not counted twice.
+ * listener, so a button move is not counted twice. The page counter shows the real number of
+ * sections, and the counter and both buttons are always refreshed together from the page index.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +34,19 @@
     [SerializeField]
     private float[] hintValueSections;
 
+    private const float MaxPageSnapThreshold = 0.08f;
+
+    /// <summary>
+    /// How close the scrollbar must come to a neighbouring stop before a drag moves the page.
+    /// Capped below half the stop spacing so the forward and backward checks never both match.
+    /// </summary>
+    private float pageSnapThreshold = MaxPageSnapThreshold;
+
     public int currentHintPage = 0;
 
     /// <summary>
     /// True while MoveView animates the scrollbar; during that time UpdateValue only refreshes the
-    /// page label and does not step the page again.
+    /// page label and buttons and does not step the page again.
     /// </summary>
     private bool pageIsChanging;
 
@@ -60,74 +69,66 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Disabling the panel stops a running MoveView before it clears pageIsChanging, which
+        // would leave drags unable to step pages. Finish the interrupted slide on the current page.
+        if (pageIsChanging)
+        {
+            transitionView.value = hintValueSections[currentHintPage];
+            pageIsChanging = false;
+        }
     }
 
     private void Initialize()
     {
         hintValueSections = new float[hintSections.Length];
+        // Stops are i/(n-1), so with 5 sections they are 0, 0.25, 0.5, 0.75 and 1. A single
+        // section gets the one stop 0 instead of dividing by zero.
+        float spacing = hintValueSections.Length > 1 ? 1f / (hintValueSections.Length - 1) : 0f;
         for (int i = 0; i < hintValueSections.Length; i++)
         {
-            // Stops are i/(n-1), so with 5 sections they are 0, 0.25, 0.5, 0.75 and 1.
-            hintValueSections[i] = (1f / (hintValueSections.Length - 1)) * i;
+            hintValueSections[i] = spacing * i;
         }
+        // With 5 sections the spacing is 0.25 and the threshold stays 0.08; with 8 sections the
+        // spacing is about 0.143 and the threshold drops to about 0.057.
+        pageSnapThreshold = Mathf.Min(MaxPageSnapThreshold, spacing * 0.4f);
 
         prevPage.onClick.AddListener(delegate { ChangeHint(-1); });
         nextPage.onClick.AddListener(delegate { ChangeHint(1); });
         closeButton.onClick.AddListener(OnCloseButton);
 
-        if (currentHintPage == 0)
+        // Place the scrollbar on the start page before listening, so this does not count as a drag.
+        currentHintPage = Mathf.Clamp(currentHintPage, 0, LastPage);
+        if (hintValueSections.Length > 0)
         {
-            prevPage.interactable = false;
+            transitionView.value = hintValueSections[currentHintPage];
         }
-        else if (currentHintPage == hintValueSections.Length - 1)
-        {
-            nextPage.interactable = false;
-        }
+        RefreshPageState();
 
         transitionView.onValueChanged.AddListener(UpdateValue);
     }
 
     private void UpdateValue(float listen)
     {
-        if (currentHintPage < hintValueSections.Length - 1)
+        // While MoveView slides, the button has already set the page, so only a drag steps it.
+        // Each loop keeps stepping while the value is near the neighbouring stop, so a fast drag
+        // past several stops in one event catches up instead of staying a page behind.
+        if (!pageIsChanging)
         {
-            // The next page counts as reached once the value is within 0.08 of its stop; with 5
-            // sections on page 1, dragging to 0.42 reaches 0.5 - 0.08 and moves to page 2.
-            if (transitionView.value >= hintValueSections[currentHintPage + 1] - 0.08f)
+            // The next page counts as reached once the value is within pageSnapThreshold of its
+            // stop; with 5 sections on page 1, dragging to 0.42 reaches 0.5 - 0.08 and moves to page 2.
+            while (currentHintPage < LastPage
+                && transitionView.value >= hintValueSections[currentHintPage + 1] - pageSnapThreshold)
             {
-                if (!pageIsChanging)
-                {
-                    currentHintPage++;
-                }
-                pageNumber.text = (currentHintPage + 1).ToString() + "/8";
+                currentHintPage++;
+            }
+            while (currentHintPage > 0
+                && transitionView.value <= hintValueSections[currentHintPage - 1] + pageSnapThreshold)
+            {
+                currentHintPage--;
             }
         }
 
-        if (currentHintPage > 0)
-        {
-            if (transitionView.value <= hintValueSections[currentHintPage - 1] + 0.08f)
-            {
-                if (!pageIsChanging)
-                {
-                    currentHintPage--;
-                }
-                pageNumber.text = (currentHintPage + 1).ToString() + "/8";
-            }
-        }
-
-        if (currentHintPage == 0)
-        {
-            prevPage.interactable = false;
-        }
-        else if (currentHintPage == hintValueSections.Length - 1)
-        {
-            nextPage.interactable = false;
-        }
-        else
-        {
-            prevPage.interactable = true;
-            nextPage.interactable = true;
-        }
+        RefreshPageState();
     }
 
     public IEnumerator MoveView(float startView, int endView, float time)
@@ -141,17 +142,46 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // The eased lerp stops just short of the target when time runs out, so land exactly on
+        // the stop while pageIsChanging still keeps the listener from stepping.
+        transitionView.value = hintValueSections[endView];
         pageIsChanging = false;
     }
 
     private void ChangeHint(int changeType)
     {
+        int targetPage = Mathf.Clamp(currentHintPage + changeType, 0, LastPage);
+        if (targetPage == currentHintPage)
+        {
+            return;
+        }
         Locator.AudioManager?.PlaySound(GameDefine.AudioDefine.SFX_SwitchPanel);
         // Cancels any running slide, so a quick second click restarts the animation from the
         // current scrollbar value.
         StopAllCoroutines();
-        currentHintPage += changeType;
+        currentHintPage = targetPage;
+        // Update the label and buttons on the click itself rather than on the first value change.
+        RefreshPageState();
         StartCoroutine(MoveView(transitionView.value, currentHintPage, 1));
+    }
+
+    /// <summary>
+    /// Index of the last page; 0 when there is at most one section.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Max(0, hintValueSections.Length - 1); }
+    }
+
+    /// <summary>
+    /// Shows the current page out of the real section count and enables each button only when
+    /// there is a page in its direction.
+    /// </summary>
+    private void RefreshPageState()
+    {
+        pageNumber.text = (currentHintPage + 1).ToString() + "/" + hintValueSections.Length.ToString();
+        prevPage.interactable = currentHintPage > 0;
+        nextPage.interactable = currentHintPage < LastPage;
     }
 
     private void OnCloseButton()
